When an operation in a loaded or imported file has no end tag, SetUpOperationListFromFile says nothing about it in errText. If another operation follows, that one takes over the unfinished operation's name and lines. If none follows, the unfinished operation simply vanishes. A user can end up with a machining list that does not match the file and not know it.

An unfinished operation should be left out, named in errText with its type and missing end tag, and must not affect the next operation. An import should not report Start or End operations, which it never offers. Files with complete operations must load as they do today.

SetUpOperationListFromFile walks the file line by line and keeps the state of the operation being read in separate locals: OpStartTag, OpEndTag, newType, operationName, operationText, opInternalId and enabledOp. An operation is added or queued only when both flags are set, and only then are those locals, except opInternalId, reset. Nothing in the loop asks whether an operation was still open when another one began, and nothing after the loop asks whether one is still open.

The first case is an unfinished operation followed by another. SearchOperationNameTags overwrites newType and opInternalId as soon as it meets a known Oper value, but operationName and operationText belong to the loop and keep what they hold. The name is assigned only while it is empty, so the first operation's name wins. The result is one operation with the second one's type, the first one's name and the lines of both.

Take a file with a DRILL tag that has Id 2, Name "Holes" and EnabledOp "False", then some code lines, then a POCKET tag with Id 3 and Name "Slot", and finally the POCKET end tag. Assume both Oper values are known and the start flag stays set at the second tag. Today the loop adds a single operation of the POCKET type, named "Holes", containing the DRILL lines as well. It is also disabled, because enabledOp still holds false when the POCKET tag has no EnabledOp of its own. errText gets nothing from this loop.

The second case is an unfinished operation at the end of the file. The loop stops with OpStartTag still true, and the next step is the check for queued imports. The collected lines are discarded with the locals, again without a message in errText. For a program that prepares machining work, a wrong list that looks right is worse than a visible error.

I want the state of the open operation in one object, because dropping an operation means clearing several values together. A private nested class, OpenOperation, holds the flags, type, internal id, name, enabled state, text and the values of the last tag line. ClearCollected forgets the name, the enabled state and the text, while Reset also clears the flags and the type. The internal id deliberately survives, as it does now, because the next recognised start line overwrites it.

Recognising a new start needs care, because an operation contains nested tags. The USER wrapper that this class writes for foreign files has a UserPanel tag with its own Id inside it, so Oper plus Id alone does not prove a new operation. SearchOperationNameTags already separates the two: it sets opInternalId to the Oper value only when that value has a type. ReadOperationTag therefore treats a line as a new start when it has an Id and its Oper value equals the internal id after parsing. An unknown nested tag leaves the id of the open operation in place, so the two differ.

I considered whether a known operation type could legitimately appear inside another operation. The present code cannot load such a file properly, because the inner tag replaces the id that CheckEndTag later receives, and the inner end tag would then probably close the whole block. Treating the inner tag as a new operation therefore takes away no nesting that works today.

ReadOperationTag has to remember the type and the id before it calls SearchOperationNameTags, because both are overwritten by that call. The name is still the old one at that moment, since only the loop assigns it. After reporting, ClearCollected empties the old content, and the loop then collects the new start line as the first line of the new operation. With the example file, "Slot" arrives with its own type, name and lines and is enabled, while "Holes" is named in errText.

I decided against closing an unfinished operation automatically and adding it anyway. Its text may be cut off in the middle of a panel, and a half-read operation in the list is exactly the quiet mismatch I want to avoid. Aborting the whole load would be too harsh, because the other operations are intact. Leaving the operation out and reporting it follows how unknown operations are treated: errText receives a message and reading goes on.

The message reuses texts that are already available: Message_ImportError as the heading, then the missing end tag, then the name and type rows used for unknown operations. For "Holes" the tag reads (</DRILL>), the same form as the closing tags written for a foreign file. A dedicated translated sentence would be clearer, but it belongs in lorleToLang and the message is usable without it. The unknown-operation message keeps its exact wording, although both now get their rows from DescribeOperation.

Import mode needs one distinction. Start and End operations are never queued there, so reporting an unfinished one would complain about something that the user is never offered. The type test moves into IsImportable, and both the queueing branch and the report use it. In rebuild mode every unfinished operation is reported. If the first Start operation is unfinished and another type follows, the existing first-operation check still returns false outside water-jet mode, and errText now also names the Start operation.

An operation that is left out uses no slot. selectedIndex advances only when an operation is added or queued, so the following ones move up without a gap. The check after the loop runs before the dialog request goes out, so errText is complete by then. For complete files the order of parsing, collecting, adding and resetting stays the same, and the public signatures do not change, so the call in lorleToMainData keeps working as it is.

Two details are easy to get wrong. operationText remains as a local name for current.Text, so it must never be assigned a different list, or Reset would stop emptying it. The import queue must also keep its own copy of the lines, because that shared list is cleared after each operation. The part I cannot settle from this method is what CheckStartTag does when the flag is already set. It may show a message box, and it probably leaves the flag true. I pass the same values as before, so its own behaviour is unaffected.

A test should load the two-operation example in rebuild mode and check that exactly one operation named "Slot" arrives, without the DRILL lines, and that errText contains "Holes" and (</DRILL>). A second test should leave the last operation open. A third should import a file with an unfinished End operation and expect no report for it. Finally, a complete file with nested panel tags should give the same operations and an errText without any of the new messages, because this guards the recognition of new starts.

@@ -96,6 +96,49 @@
             } 
             #endregion
 
+            #region private class OpenOperation
+            /// <summary>
+            /// What SetUpOperationListFromFile has read so far of the operation whose start tag was
+            /// seen last. One instance serves a whole file and is reset after each operation.
+            /// </summary>
+            private class OpenOperation
+            {
+                public bool StartTag = false;
+                public bool EndTag = false;
+                public Type OpType = null;
+                /// <summary>
+                /// Survives Reset; the next recognised start line overwrites it.
+                /// </summary>
+                public string InternalId = "";
+                public string CustomName = "";
+                public bool Enabled = true;
+                public List<string> Text = new List<string>();
+                /// <summary>
+                /// Key/value pairs of the last tag line; they stay until the next tag line.
+                /// </summary>
+                public SortedList<string, string> TagValues = new SortedList<string, string>();
+
+                /// <summary>
+                /// Forgets the collected content but keeps the flags, the type and the id, which
+                /// may already belong to the next operation.
+                /// </summary>
+                public void ClearCollected()
+                {
+                    CustomName = "";
+                    Enabled = true;
+                    Text.Clear();
+                }
+
+                public void Reset()
+                {
+                    ClearCollected();
+                    StartTag = false;
+                    EndTag = false;
+                    OpType = null;
+                }
+            }
+            #endregion
+
             #region public NCTDXFControl GetmyDxfCtrl()
             public WelvoNia.FDXFcontrol GetmyDxfCtrl()
             {
@@ -401,6 +444,7 @@
             /// The first and last lines must be the lorleTo markers, and the loop skips both. An
             /// empty list skips parsing and returns true. Returns false for a file not written in
             /// lorleTo, and in rebuild mode when the first operation is not a Start operation.
+            /// An operation without an end tag is left out and named in errText.
             /// </summary>
             public bool SetUpOperationListFromFile(List<string> IdNCCode, bool rebuildOperationList,
                 ref string errText, string ifileName, lorleToProgressBarData progBarData)
@@ -418,9 +462,10 @@
                     progBarData.Show();
                     if (Reader.IsWrittenInmyVELRETOR(IdNCCode.First(), IdNCCode.Last()))
                     {
-                        Type newType = null;
-
-                        System.Collections.Generic.SortedList<string, string> OperationText = new System.Collections.Generic.SortedList<string, string>();
+                        OpenOperation current = new OpenOperation();
+                        // The lines of the open operation; this is the same list as current.Text,
+                        // so clearing current empties it too.
+                        List<string> operationText = current.Text;
 
                         // Insert position for the next operation. Rebuild mode starts at 0 and
                         // increments after each add. Import mode starts from the current
@@ -433,16 +478,10 @@
                             GenerateButtonData selected = null;
                             CheckSelectBtn(ref selected, ref selectedIndex); ;
                         }
-                        bool OpStartTag = false;
-                        bool OpEndTag = false;
-                        List<string> operationText = new List<string>();
-                        string operationName = "";
-                        string opInternalId = "";
                         // firstLine stays false until the tag line that matches WindowDataId;
                         // every line before it is ignored, and every line after it, tag or not,
                         // enters the block below.
                         bool firstLine = false;
-                        bool enabledOp = true;
                         for (int i = 1; i < IdNCCode.Count - 1; i++)
                         {
                             // A version line is checked wherever it appears; a failed check only
@@ -472,45 +511,31 @@
                                         continue;
                                 }
 
-                                bool findName = false;
-
-                                // Only tag lines are parsed. Other lines reuse OperationText from
+                                // Only tag lines are parsed. Other lines reuse TagValues from
                                 // the last tag line, so the Name and EnabledOp lookups below read
                                 // that line's keys.
                                 if (Reader.IsThisLinemyVELRETORTag(IdNCCode[i]) == true)
                                 {
-                                    findName = SearchOperationNameTags(IdNCCode[i], ref OpStartTag, ref OpEndTag, ref OperationText, ref newType, ref opInternalId);
-                                    // True means the line has Oper and Id but its Oper value maps
-                                    // to no type while no type is held; the line's Name and Oper
-                                    // values are added to errText.
-                                    if (findName == true)
+                                    ReadOperationTag(IdNCCode[i], current, rebuildOperationList, ref errText);
+                                }
+                                // Every line that arrives while StartTag is set is collected;
+                                // only the first Name seen becomes the operation name.
+                                if (current.StartTag)
+                                {
+                                    if(current.CustomName == "")
                                     {
-                                        string addText = lorleToLang.Message_UnknownOperation + "\r\n" +
-                                            lorleToLang.Name + ": " + OperationText[OpParams.Name.ToString()] + "\r\n" +
-                                            lorleToLang.Type + ": " + OperationText[OpParams.Oper.ToString()];
-
-                                        errText += "OperationBoxData " + addText + "\r\n";
-                                        findName = false;
-                                    }
-                                }
-                                // Every line that arrives while OpStartTag is set is collected;
-                                // only the first Name seen becomes the operation name.
-                                if (OpStartTag)
-                                {
-                                    if(operationName == "")
-                                    {
-                                        if (OperationText.ContainsKey(OpParams.Name.ToString()))
-                                            operationName = OperationText[OpParams.Name.ToString()];
+                                        if (current.TagValues.ContainsKey(OpParams.Name.ToString()))
+                                            current.CustomName = current.TagValues[OpParams.Name.ToString()];
                                     }                                  
                                     string strOpEn = OpParams.EnabledOp.ToString();
-                                    if(OperationText.ContainsKey(strOpEn))
-                                        bool.TryParse(OperationText[strOpEn], out enabledOp);
+                                    if(current.TagValues.ContainsKey(strOpEn))
+                                        bool.TryParse(current.TagValues[strOpEn], out current.Enabled);
                                     operationText.Add(IdNCCode[i]);                                    
                                 }
                                 // Both flags set means one operation is complete. It is added or
                                 // queued, and the per-operation state is reset, except
-                                // opInternalId, which the next recognised start line overwrites.
-                                if (OpStartTag && OpEndTag)
+                                // InternalId, which the next recognised start line overwrites.
+                                if (current.StartTag && current.EndTag)
                                 {                                    
                                     if (rebuildOperationList == true)
                                     {
@@ -518,7 +543,7 @@
                                         // add, so this returns before anything is added; water-jet
                                         // mode lifts the rule that the list starts with a Start
                                         // operation.
-                                        if (selectedIndex == 0 && newType != typeof(StartOperation) && !MachinePostProc.myParams.WaterJetMode)
+                                        if (selectedIndex == 0 && current.OpType != typeof(StartOperation) && !MachinePostProc.myParams.WaterJetMode)
                                         {
                                             opListData.ShowMessageBoxEventFire(this, new EventArgs(), name,
                                                 lorleToLang.Message_ImportError + " " + lorleToLang.Message_FirstOpNotStart);
@@ -527,44 +552,41 @@
                                         // Post-increment places this operation at selectedIndex
                                         // and moves the next one to the following slot;
                                         // clickReally is false here.
-                                        string AddItemErrTxt = AddNewItem(newType, selectedIndex++,
-                                            operationName, operationText, false, enabledOp, opInternalId, ifileName);
+                                        string AddItemErrTxt = AddNewItem(current.OpType, selectedIndex++,
+                                            current.CustomName, operationText, false, current.Enabled, current.InternalId, ifileName);
                                         if (AddItemErrTxt != "")
                                         {
                                             errText = errText + AddItemErrTxt;
                                         }
                                     }
-                                    else if (newType != typeof(StartOperation) && newType != typeof(EndOperation))
+                                    else if (IsImportable(current.OpType))
                                     {
                                         // A separate copy is queued because operationText is
                                         // cleared and reused for the next operation below.
-                                        List<string> newOpText = new List<string>();
-                                        for (int j = 0; j < operationText.Count; j++)
-                                        {
-                                            string s = operationText[j];
-                                            newOpText.Add(s);
-                                        }
+                                        List<string> newOpText = new List<string>(operationText);
                                         // Pre-increment, so the first queued operation takes the
                                         // slot after the current selection; Start and End
                                         // operations are never queued.
                                         namesForImport.Add(
-                                        new OperationImport(newType, ++selectedIndex,
-                                            operationName, newOpText, false, enabledOp, opInternalId));
+                                        new OperationImport(current.OpType, ++selectedIndex,
+                                            current.CustomName, newOpText, false, current.Enabled, current.InternalId));
                                     }
                                     progBarData.SetCurrentValue(i);
-                                    // enabledOp is reset here, so an operation without
+                                    // Enabled goes back to true here, so an operation without
                                     // EnabledOp is loaded enabled.
-                                    enabledOp = true;
-                                    OpStartTag = false;
-                                    OpEndTag = false;
-                                    operationName = "";
-                                    operationText.Clear();
-                                    newType = null;
+                                    current.Reset();
                                 }
                             }
                         }
 
                         
+                        // Still open here means that the file ended before the end tag came.
+                        if (current.StartTag)
+                        {
+                            ReportUnfinished(current.CustomName, current.OpType, current.InternalId,
+                                rebuildOperationList, ref errText);
+                        }
+
                         if (namesForImport != null && namesForImport.Count > 0)
                         {
                             // Keys 0, 1, 2 … are positions in namesForImport, matching the strings
@@ -631,6 +653,75 @@
             }
             #endregion
 
+            #region private void ReadOperationTag
+            /// <summary>
+            /// Parses one tag line into current. When the line starts a known operation while
+            /// another one is still open, the open one is reported and its content is dropped, so
+            /// the new operation starts clean.
+            /// </summary>
+            private void ReadOperationTag(string tagLine, OpenOperation current,
+                bool rebuildOperationList, ref string errText)
+            {
+                // Kept from before the parsing, which overwrites type and id on a new start.
+                bool wasOpen = current.StartTag;
+                Type openType = current.OpType;
+                string openId = current.InternalId;
+
+                // True means the line has Oper and Id but its Oper value maps to no type while no
+                // type is held.
+                if (SearchOperationNameTags(tagLine, ref current.StartTag, ref current.EndTag,
+                    ref current.TagValues, ref current.OpType, ref current.InternalId))
+                {
+                    errText += "OperationBoxData " + lorleToLang.Message_UnknownOperation + "\r\n" +
+                        DescribeOperation(current.TagValues[OpParams.Name.ToString()],
+                            current.TagValues[OpParams.Oper.ToString()]);
+                    return;
+                }
+
+                // A nested tag such as UserPanel also has Oper and Id, but its unknown Oper value
+                // never becomes the internal id.
+                string oper;
+                if (wasOpen && current.TagValues.ContainsKey(OpParams.Id.ToString()) &&
+                    current.TagValues.TryGetValue(OpParams.Oper.ToString(), out oper) &&
+                    oper == current.InternalId)
+                {
+                    ReportUnfinished(current.CustomName, openType, openId, rebuildOperationList, ref errText);
+                    current.ClearCollected();
+                }
+            }
+            #endregion
+
+            #region private void ReportUnfinished
+            /// <summary>
+            /// Names an operation without an end tag in errText. In import mode Start and End
+            /// operations are passed over, because they are never offered there.
+            /// </summary>
+            private void ReportUnfinished(string opName, Type opType, string opId,
+                bool rebuildOperationList, ref string errText)
+            {
+                if (rebuildOperationList || IsImportable(opType))
+                {
+                    errText += "OperationBoxData " + lorleToLang.Message_ImportError +
+                        " (</" + opId + ">)\r\n" + DescribeOperation(opName, opId);
+                }
+            }
+            #endregion
+
+            #region private string DescribeOperation(string opName, string opId)
+            private string DescribeOperation(string opName, string opId)
+            {
+                return lorleToLang.Name + ": " + opName + "\r\n" +
+                    lorleToLang.Type + ": " + opId + "\r\n";
+            }
+            #endregion
+
+            #region private bool IsImportable(Type opType)
+            private bool IsImportable(Type opType)
+            {
+                return opType != typeof(StartOperation) && opType != typeof(EndOperation);
+            }
+            #endregion
+
             #region public void ImportSelectedOperations(List<OperationImport> namesForImport, ref string errText)
             /// <summary>
             /// Adds each queued operation whose position, as a string, appears in iSelectedItems.
@@ -707,7 +798,9 @@
                                             errText);
                             }
                             // The Oper value, not the Id, becomes the internal id that CheckEndTag
-                            // later receives together with the EndLine value.
+                            // later receives together with the EndLine value. Only a known Oper
+                            // value is stored, and ReadOperationTag relies on that to recognise a
+                            // new start.
                             opInternalId = OperationText[OpParams.Oper.ToString()];
                         }
                         else if (newType == null)
